Image marker settings take their size exactly as the caller states it. If a caller leaves the width or height at zero, the settings come out with a zero side, although the image bytes passed in the same call usually say how large the picture is. Without auto size, please work out the missing side from the image: keep its proportions when one side is given, and use its pixel size when neither is. PNG, BMP and JPEG should be understood. Sizes given in full, auto-sized images and unrecognised data must come out as they do today.

CreateImageSettingsFor receives a width, a height, the image bytes, an auto size flag and a few other values, and its own comment says that all eight are assigned unchanged. That is fine when the caller knows both dimensions. When it knows only one, or neither, the natural thing to pass is zero, and the zero lands in the settings. An image component with a zero side describes something with no area, and nothing in this method notices.

The information needed to do better is already an argument. imageData is a byte array holding the picture, and the common file formats state the pixel dimensions near the front. So this method can answer the question without asking the caller for anything more, and without a new parameter. That matters because the class is registered in the container as the implementation of IMarkerSettingsFactory, so the signature has to stay as it is.

I treat zero, and only zero, as "not given". A negative number is a mistake and not an omission, and guessing around it would hide the mistake. So if one side is negative and the other is zero, both go through untouched, exactly as now. If both sides are non-zero, the helper returns before it looks at the bytes at all, which keeps every fully specified call on its present result.

Auto size is the other case I want to leave alone. With that flag set, whoever consumes the settings probably decides the size for itself, and a caller may well be passing zeros on purpose. I have not confirmed how the consumer reads the flag, so the careful choice is to fill in sizes only when autoSize is false. That also matches the plain meaning of the argument: without auto size, the numbers in the settings are the ones that count.

For one missing side I scale from the given side by the picture's own proportions. This has a useful property: it does not depend on the unit. Whether the width is meant in pixels or in printer dots, the ratio between the sides is the same. Take a PNG of 300 by 150 pixels, a width of 600, a height of 0 and autoSize false. Today the settings carry 600 by 0. With the new lines the height becomes 600 times 150 divided by 300, so the result is 600 by 300.

For two missing sides there is nothing to scale from, so the pixel size is the only sensible answer. The same PNG passed with 0 and 0 gives 0 by 0 today and 300 by 150 afterwards. This case does assume one pixel per unit of the settings. I think that is probably the right reading for an int width on an image, but it is worth checking against the code that draws the marker.

The arithmetic needs some care. Multiplying two ints can overflow, so I do it in decimal, where the product of any two ints fits comfortably. I round to the nearest whole number with midpoints going away from zero, so a half does not drift to the even neighbour. Very flat pictures could still round to nothing: a 1000 by 1 image at width 100 gives 0.1, which would put us back at a zero side. I therefore hold the result to at least 1, and at the other end to int.MaxValue so that the cast cannot fail.

The obvious alternative is to decode the bytes with an imaging library and ask for the size. I prefer to read the headers. Decoding a whole picture to learn two numbers is wasteful, it would bring a dependency into a factory that otherwise only assembles settings, and it would throw on data it does not understand. Reading a handful of bytes needs only the base library and lets unknown content fall through quietly.

PNG is the simplest format. After the eight signature bytes comes the header chunk, with the width at offset 16 and the height at offset 20, both big-endian, so 24 bytes are enough. BMP keeps its width at offset 18 and its height at 22 in little-endian order, provided the info header is at least 40 bytes long; the older short header lays these fields out differently, so I leave it unrecognised. A BMP height can be negative when the rows are stored top-down, and there the sign has to be dropped. The one value that has no positive counterpart stays negative and is rejected by the final check.

JPEG needs a short walk, because the size sits in the frame header and that comes after a variable number of other segments. Each segment has a marker and a length, so I step from one to the next until I meet a start-of-frame marker, which is any of 0xC0 to 0xCF apart from 0xC4, 0xC8 and 0xCC. There the height is stored before the width, which is easy to swap by accident. Padding bytes of 0xFF before a marker are legal and are stepped over one at a time. Every pass moves the offset forward, and the loop requires nine readable bytes, so damaged or truncated data ends the walk without running past the array.

One limit of the JPEG part should be known. Photographs can carry an orientation tag asking the viewer to turn the picture, and the frame header describes it before that turn. I do not read the tag. Whether the marker renderer honours it I do not know, and applying it here when the renderer ignores it would be worse than not applying it.

When the size cannot be read, the call behaves as it does now. That covers a null array, which is plausible when only sourcePath is supplied, as well as other formats, cut-off headers and headers that claim a zero dimension. I considered throwing in these cases, but callers get settings back today and nothing about their call has become less valid. I also do not open sourcePath to look for the picture, since file access does not belong in a method that only fills in an object.

The comments have to move with the behaviour. The summary on the image method claims that all arguments are assigned unchanged, which would become false, so it needs to name the exception while still saying that blackSamplingLevel is not range checked. The description at the top of the file should mention the size rule as well. The PNG signature is a constant static array, so the statement there that the factory holds no state beyond its dependencies remains fair.

Tests should pin the results and not the helpers. The 300 by 150 PNG is a good base: 600 and 0 gives 600 by 300, 0 and 300 gives 600 by 300, 0 and 0 gives 300 by 150, and 50 and 70 stays 50 by 70 even though it distorts the picture. The same zeros with autoSize true must stay zeros. I would add a top-down BMP, a JPEG with a segment before its frame header and unequal sides to catch a swap, the flat 1000 by 1 image that must yield 1, and null, truncated and unknown bytes that leave the arguments alone.

@@ -4,7 +4,9 @@
  * concrete Norbeza settings from the arguments. Text box, 1D barcode and QR code settings instead
  * come from builders produced by delegates supplied at construction. One frame overload delegates
  * to the first injected frame factory that accepts the given settings grid, so the order of that
- * array decides which factory wins. The factory keeps no state beyond the injected dependencies.
+ * array decides which factory wins. Image settings without auto size get a width or height of zero
+ * filled in from the PNG, BMP or JPEG header of the image data. The factory keeps no state beyond
+ * the injected dependencies.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
         private readonly Func<ITextBoxSettingsBuilder> _createTextBoxSettingsBuilder;
         private readonly Func<IBarcode1DSettingsBuilder> _createBarcode1DSettingsBuilder;
         private readonly Func<IQrCodeSettingsBuilder> _createQrCodeSettingsBuilder;
+        /// <summary>
+        /// The bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public MarkerSettingsFactory(IMarkerFrameSettingsFactory[] markerFrameSettingsFactories, 
             Func<ITextBoxSettingsBuilder> createTextBoxSettingsBuilder,
@@ -123,11 +129,17 @@
             return settings;
         }
         /// <summary>
-        /// All eight arguments are assigned unchanged, and blackSamplingLevel is passed through
-        /// without a range check here.
+        /// The arguments are assigned unchanged, except that without autoSize a width or height of
+        /// zero is worked out from imageData when its header can be read. blackSamplingLevel is
+        /// passed through without a range check here.
         /// </summary>
         public IImageSettings CreateImageSettingsFor(Guid id, int imageWidth, int imageHeight, byte[] imageData, bool preserveColor, bool autoSize, string sourcePath, int blackSamplingLevel)
         {
+            if (!autoSize)
+            {
+                FillMissingImageSize(imageData, ref imageWidth, ref imageHeight);
+            }
+
             var settings = new Norbeza.Core.Components.Models.Ralsalor.Concrete.ImageSettings
             {
                 Id = id,
@@ -142,6 +154,44 @@
             return settings;
         }
         /// <summary>
+        /// Zero means "not given". One missing side follows the other at the image's proportions, two
+        /// missing sides become its pixel size, and anything else is left as it is.
+        /// </summary>
+        private static void FillMissingImageSize(byte[] imageData, ref int imageWidth, ref int imageHeight)
+        {
+            if (imageWidth != 0 && imageHeight != 0)
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+            if (!TryReadPixelSize(imageData, out pixelWidth, out pixelHeight))
+            {
+                return;
+            }
+
+            if (imageWidth == 0 && imageHeight == 0)
+            {
+                imageWidth = pixelWidth;
+                imageHeight = pixelHeight;
+            }
+            else if (imageWidth > 0)
+            {
+                imageHeight = ScaleSide(imageWidth, pixelWidth, pixelHeight);
+            }
+            else if (imageHeight > 0)
+            {
+                imageWidth = ScaleSide(imageHeight, pixelHeight, pixelWidth);
+            }
+        }
+
+        private static int ScaleSide(int givenSide, int givenPixels, int missingPixels)
+        {
+            var scaled = Math.Round((decimal)givenSide * missingPixels / givenPixels, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1m, Math.Min(int.MaxValue, scaled));
+        }
+        /// <summary>
         /// Produces settings that hold only the component id.
         /// </summary>
         public IDisabledSettings CreateDisabledSettingsFor(Guid id)
@@ -171,5 +221,61 @@
             return _createQrCodeSettingsBuilder();
         }
 
+        /// <summary>
+        /// Reads only the file header. Returns false for missing, truncated or unrecognised data.
+        /// </summary>
+        private static bool TryReadPixelSize(byte[] imageData, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            if (imageData == null)
+            {
+                return false;
+            }
+
+            if (imageData.Length >= 24 && imageData.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                pixelWidth = ReadUInt16(imageData, 16) << 16 | ReadUInt16(imageData, 18);
+                pixelHeight = ReadUInt16(imageData, 20) << 16 | ReadUInt16(imageData, 22);
+            }
+            else if (imageData.Length >= 26 && imageData[0] == 'B' && imageData[1] == 'M' && BitConverter.ToInt32(imageData, 14) >= 40)
+            {
+                // The height is negative when the rows are stored top-down.
+                pixelWidth = BitConverter.ToInt32(imageData, 18);
+                pixelHeight = BitConverter.ToInt32(imageData, 22);
+                pixelHeight = pixelHeight < 0 ? unchecked(-pixelHeight) : pixelHeight;
+            }
+            else if (imageData.Length >= 2 && imageData[0] == 0xFF && imageData[1] == 0xD8)
+            {
+                ReadJpegSize(imageData, ref pixelWidth, ref pixelHeight);
+            }
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        /// <summary>
+        /// Steps over the segments up to the frame header, which stores the height before the width.
+        /// </summary>
+        private static void ReadJpegSize(byte[] imageData, ref int pixelWidth, ref int pixelHeight)
+        {
+            var offset = 2;
+            while (offset + 9 <= imageData.Length && imageData[offset] == 0xFF)
+            {
+                var marker = imageData[offset + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    pixelHeight = ReadUInt16(imageData, offset + 5);
+                    pixelWidth = ReadUInt16(imageData, offset + 7);
+                    return;
+                }
+                // A repeated 0xFF is padding in front of the marker.
+                offset += marker == 0xFF ? 1 : 2 + ReadUInt16(imageData, offset + 2);
+            }
+        }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return data[offset] << 8 | data[offset + 1];
+        }
+
     }
 }
